Calling Break does not actually keep the scheduler paused. Adding a schedule that becomes the earliest one, or removing any schedule, quietly restarts the timer. Events then fire even though nobody called Continue. Break should hold until Continue is called, whatever is added or removed in between. Callers should also be able to ask whether the scheduler is currently paused.

Today Break stops the timer with an infinite due time and sets _nextSchedule to null. Nothing records that the scheduler was paused on purpose. SetNextEventTime is the single place that arms the timer, and it re-arms whenever the list is non-empty, unless the first entry's NextTime is DateTime.MaxValue or DateTime.MinValue. AddSchedule calls it when the new schedule sorts first, and RemoveSchedule calls it every time. Continue calls it too. So after a Break, the first of those calls brings the timer back to life. The pause only survives as long as nobody adds a schedule that sorts first or removes one. Break also writes _nextSchedule outside the list lock, while DispatchEvents reads that field under the lock.

Here is a concrete case. Break is called on an empty scheduler, then a Once schedule due in 100 ms is added. The schedule sorts first, so SetNextEventTime sets _nextSchedule and arms the timer for 100 ms. DispatchEvents fires, removes the schedule and raises ScheduleElapsed, all while the caller believes the scheduler is stopped. With a pause flag, SetNextEventTime returns before doing anything, so the timer stays disarmed and _nextSchedule stays null. When Continue is called later, it clears the flag, re-sorts and arms the timer. If the time has already passed, the negative span is clamped to zero and the schedule fires at once.

I am putting the check inside SetNextEventTime rather than into AddSchedule and RemoveSchedule separately. Every re-arm path goes through it, including the RemoveSchedule and SortScheduleList paths reached from DispatchEvents. One guard therefore covers them all. DispatchEvents itself needs no change. While paused, _nextSchedule is null, so a tick that was already queued when Break ran returns early. No path can set _nextSchedule to a non-null value again while the flag is set, because SetNextEventTime is the only thing that assigns it a non-null value and it now bails out first. Break now takes the lock, so setting the flag, stopping the timer and nulling _nextSchedule cannot interleave with a dispatch in progress. Continue clears the flag under the lock it already holds, before re-arming.

There are some edge cases to keep in mind. The flag starts false, so a fresh scheduler arms exactly as before, and the existing tests never call Break. Clear does not touch the flag, so a paused scheduler stays paused after being cleared. Calling Continue on a scheduler that was never paused behaves as it does now: it re-sorts and re-arms. Calling Break twice is harmless. Dispose is unaffected. The new read-only IsPaused property reads the flag under the lock. I keep it on the class only and leave the interface alone, so other implementations are not forced to change.

A test should cover the following. Call Break, then add a Once schedule due in about 100 ms. Check that ScheduleElapsed does not fire within a generous wait, that Count stays 1, and that IsPaused is true. Then call Continue and check that the event fires promptly and the schedule is removed. A second test should remove a schedule while paused and check that nothing fires.

@@ -152,6 +152,10 @@
         /// </summary>
         private void SetNextEventTime()
         {
+            // While paused by Break the timer stays stopped, whatever is added or removed;
+            // Continue clears the pause and re-arms.
+            if (_paused) return;
+
             if (_scheduleList.Count == 0)
             {
                 // With no schedules left the timer is stopped instead of pointing at a removed
@@ -242,6 +246,7 @@
         {
             lock (_scheduleList)
             {
+                _paused = false;
                 SortScheduleList();
                 // Re-sorts first since NextTime values may have shifted while stopped.
                 SetNextEventTime();
@@ -252,9 +257,27 @@
         /// </summary>
         public void Break()
         {
-            // Leaves the list intact so Continue can resume it.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            _nextSchedule = null;
+            lock (_scheduleList)
+            {
+                // Leaves the list intact so Continue can resume it; AddSchedule and
+                // RemoveSchedule no longer re-arm the timer until then.
+                _paused = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _nextSchedule = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已被 Break 暂停
+        /// </summary>
+        private bool _paused = false;
+
+        /// <summary>
+        /// 调度器是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_scheduleList) { return _paused; } }
         }
         /// <summary>
         /// 释放本类使用的资源
